The property names in WKPPropertyResolverFactory are not held firmly enough. A caller of GetDependencies on its context resolver can overwrite the returned names, and every later caller then gets the altered list. Separately, seven properties with entries in more than one table are tied together only by literals typed again for each entry, so a respelling in one place silently detaches a default, validity resolver or handler. Each caller should receive its own array with the same four names in the same order, and each of those seven names should be defined once. Registrations must otherwise stay as they are.

I start with the part that misbehaves today. WKPContextResolver keeps its dependency names in the instance field m_Dependencies, and GetDependencies returns that field directly. An array in C# is always writable, so whoever receives it holds the resolver's own state. The existing comment even says that a caller writing into it changes what later calls return. That is a defect described in a comment rather than a behaviour anyone would ask for.

A concrete case makes it plain. A caller takes the result and sets element 0 to "X". Under the present lines the next call to GetDependencies returns "X", "CALL_PROTOCOL", "IS_WEB_GEN", "MDI_FORMS", and "WEB_COMP" is gone for as long as that resolver lives. With a new array for each call, the next call returns "WEB_COMP", "CALL_PROTOCOL", "IS_WEB_GEN", "MDI_FORMS", whatever the first caller did with its copy.

The lifetime makes this worse. WKPDefinitionLoader holds one WKPPropertyResolverFactory in a private static field, so a single factory, and with it a single context resolver, probably serves every lookup made through that loader. A stray write would not be limited to one object being resolved. It would also not need bad intent: sorting the result in place is enough to change the order for everyone after that.

The second weakness concerns the same kind of thing, namely names that must stay fixed for the factory to work. Name, Description, Theme, AppGenerator, MENUBAR, SPC_WARNINGS_DISABLED and STD_FUNC_OBJECT each have entries in more than one table. The only link between the entries of one property is that two or three separately typed string literals happen to agree. Today they do agree, so nothing is detached at present, but nothing keeps it that way.

STD_FUNC_OBJECT shows the risk best, because it has a custom default, a custom validity and a basic entry. Suppose someone respells the literal on the m_CustomValidResolver line as "Std_Func_Object". The code still compiles and the Add call still has a perfectly good key, but the validity resolver now sits under a name the other two entries do not share. A lookup for "STD_FUNC_OBJECT" would then probably find no custom validity resolver and go on without it.

With one definition for the name, that mistake cannot be made by retyping a string. The three registrations all refer to StdFuncObjectProperty, so a change to its value moves the default, validity and basic entries together, and a mistyped identifier stops the build. The value could still be wrong as a whole, but then the property fails as a whole, which is much easier to notice than one missing part.

I choose private string constants for this. They are compile-time values, so the keys passed to Add are exactly the strings passed now, and making them private keeps them out of the class's public surface. I put them directly above the constructor, with a short summary on each that says which tables the property appears in, so a reader can see the whole set of linked entries without hunting through a long list of registrations.

The obvious alternative is a helper that takes a name with its resolvers and fills the tables itself. I decide against it because its parameters would need the element types of four tables, and these lines only show Add being called on them. It would also need optional arguments, since Name has a handler, STD_FUNC_OBJECT has a validity resolver and the others have only a default. Constants give the same guarantee with far less machinery.

I leave properties with a single entry, such as Key, AppTitle or GENERATE_ILE, as plain literals. They have no second entry in this constructor to drift away from, so a constant would only move the string somewhere else without preventing anything. The comment at the top of the constructor currently warns that respelling a key splits a property's entries, and it should instead explain when a literal is used and when a constant is.

For the dependency list I build the array inside GetDependencies and drop the field. Marking the field readonly would not help, since that protects the reference and not the elements. A read-only collection is not possible either, because the override has to return string[]. Cloning the field would work, but it keeps a second array alive only to be copied, and a later method could hand out the field again by accident. With no field there is nothing shared to leak.

The cost is a four-element array per call instead of one per resolver. That is small, and I see no reason to trade correctness for it. The one thing a caller could notice is that two calls no longer return the same object. Code that compares the arrays by reference would behave differently, which seems very unlikely for a list of names, but it is worth a quick search of the callers of GetDependencies.

The order of the work in the constructor should not move. Theme registers its basic resolver before its default while Description does the opposite, and the comment beside Theme already points that out as harmless. I keep each Add call where it is, with the same resolver object, and replace only the key expression. That way the comments about ordering stay true, and the sequence of insertions into each table is the same as before.

A test should pin the dependency behaviour first. It should fetch the names, check that they are the four expected strings in order, overwrite one element, fetch them again and expect the original four. Because WKPContextResolver is a private nested class, the test has to reach it through the factory, probably by way of whatever IResolverFactory exposes for the context resolver. I still have to check which member that is.

A second test can cover the linked entries. For each of the seven names, written as literals in the test, it should check that the basic resolver is present and that the companion entry has the expected type, for example StandardFunctionsForObjectsDefaultResolver and StandardFunctionsForObjectsValidResolver under "STD_FUNC_OBJECT". Using literals there matters, since the constants are private and the strings themselves are what the rest of the program looks up. Such a test passes on the present registrations too, which is right, because those results must not change.

@@ -18,21 +18,60 @@
     /// </summary>
     public sealed class WKPPropertyResolverFactory : ResolverFactoryBase
     {
+        // Names of the properties that have entries in more than one table. Every entry of such a
+        // property is added through its constant, so the entries cannot end up under different
+        // spellings. The values are the exact, case-sensitive property names.
+
+        /// <summary>
+        /// Has a basic resolver and an after-set handler.
+        /// </summary>
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// Has a custom default resolver and a basic resolver.
+        /// </summary>
+        private const string DescriptionProperty = "Description";
+
+        /// <summary>
+        /// Has a basic resolver and a custom default resolver.
+        /// </summary>
+        private const string ThemeProperty = "Theme";
+
+        /// <summary>
+        /// Has a basic resolver and a custom default resolver.
+        /// </summary>
+        private const string AppGeneratorProperty = "AppGenerator";
+
+        /// <summary>
+        /// Has a custom default resolver and a basic resolver.
+        /// </summary>
+        private const string MenubarProperty = "MENUBAR";
+
+        /// <summary>
+        /// Has a custom default resolver and a basic resolver.
+        /// </summary>
+        private const string SpcWarningsDisabledProperty = "SPC_WARNINGS_DISABLED";
+
+        /// <summary>
+        /// Has a custom default resolver, a custom validity resolver and a basic resolver.
+        /// </summary>
+        private const string StdFuncObjectProperty = "STD_FUNC_OBJECT";
+
         public WKPPropertyResolverFactory()
         {
 
-            // Keys are exact, case-sensitive string literals, so "Key" and the "KEY_..." names
-            // below are distinct entries. Respelling a key in one table splits that property's
-            // entries across tables.
-            m_BasicResolvers.Add("Name", new WKPNameResolver());
+            // Keys are exact, case-sensitive strings, so "Key" and the "KEY_..." names below are
+            // distinct entries. A property with a single entry is registered by literal; one with
+            // entries in several tables is registered through its constant above.
+            m_BasicResolvers.Add(NameProperty, new WKPNameResolver());
             // Name is the only property given an after-set handler in this factory.
-            m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
+            m_AfterSetHandlersResolver.Add(NameProperty, new ObjectNameAfterSetHandler());
 
             // Description gets both a custom default resolver and a basic resolver. They sit in
             // separate tables under the same key, so adding the default first does not collide
             // with the basic entry.
-            m_CustomDefaultResolver.Add("Description", new ObjectDescriptionResolver());
-            m_BasicResolvers.Add("Description", new WKPDescriptionResolver());
+            m_CustomDefaultResolver.Add(DescriptionProperty, new ObjectDescriptionResolver());
+            m_BasicResolvers.Add(DescriptionProperty, new WKPDescriptionResolver());
             m_BasicResolvers.Add("Key", new WKPKeyResolver());
             m_BasicResolvers.Add("ObjIsStyle", new WKPObjIsStyleResolver());
             m_BasicResolvers.Add("Folder", new WKPFolderResolver());
@@ -51,17 +90,17 @@
             m_BasicResolvers.Add("USER_METADATA", new WKPUSER_METADATAResolver());
             m_BasicResolvers.Add("DKL_CUSTOM_PROPERTIES", new WKPDKL_CUSTOM_PROPERTIESResolver());
             m_BasicResolvers.Add("DKL_BUILTIN_PROPERTIES", new WKPDKL_BUILTIN_PROPERTIESResolver());
-            m_BasicResolvers.Add("Theme", new WKPThemeResolver());
+            m_BasicResolvers.Add(ThemeProperty, new WKPThemeResolver());
             // Theme adds its basic resolver before its default, the reverse of Description. The
             // two tables are separate collections, so this order leaves both contents the same.
-            m_CustomDefaultResolver.Add("Theme", new ThemeDefaultResolver());
+            m_CustomDefaultResolver.Add(ThemeProperty, new ThemeDefaultResolver());
 
             m_BasicResolvers.Add("AppTitle", new WKPAppTitleResolver());
             m_BasicResolvers.Add("AppIcon", new WKPAppIconResolver());
             m_BasicResolvers.Add("AppLocation", new WKPAppLocationResolver());
-            m_BasicResolvers.Add("AppGenerator", new WKPAppGeneratorResolver());
+            m_BasicResolvers.Add(AppGeneratorProperty, new WKPAppGeneratorResolver());
             // AppGenerator is the only App* property that also gets a custom default resolver.
-            m_CustomDefaultResolver.Add("AppGenerator", new ObjectGeneratorDefaultResolver());
+            m_CustomDefaultResolver.Add(AppGeneratorProperty, new ObjectGeneratorDefaultResolver());
 
             m_BasicResolvers.Add("ObjAlreadyPrivate", new WKPObjAlreadyPrivateResolver());
             m_BasicResolvers.Add("PrivateObject", new WKPPrivateObjectResolver());
@@ -98,10 +137,10 @@
 
             m_BasicResolvers.Add("SUBFILE_ORDER", new SUBFILE_ORDERResolver());
 
-            m_CustomDefaultResolver.Add("MENUBAR", new MenubarDefaultResolver());
+            m_CustomDefaultResolver.Add(MenubarProperty, new MenubarDefaultResolver());
             // MENUBAR registers a default resolver and a basic resolver, the basic one being
             // TRNMENUBARResolver.
-            m_BasicResolvers.Add("MENUBAR", new TRNMENUBARResolver());
+            m_BasicResolvers.Add(MenubarProperty, new TRNMENUBARResolver());
             m_BasicResolvers.Add("BORSTY", new WKPBORSTYResolver());
 
 
@@ -121,14 +160,14 @@
             m_BasicResolvers.Add("WBCOLOR", new WKPWBCOLORResolver());
             m_BasicResolvers.Add("WBATTR", new WKPWBATTRResolver());
             m_BasicResolvers.Add("WBCHAR", new WKPWBCHARResolver());
-            m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
-            m_BasicResolvers.Add("SPC_WARNINGS_DISABLED", new WKPSPC_WARNINGS_DISABLEDResolver());
+            m_CustomDefaultResolver.Add(SpcWarningsDisabledProperty, new DisabledWarningsDefaultResolver());
+            m_BasicResolvers.Add(SpcWarningsDisabledProperty, new WKPSPC_WARNINGS_DISABLEDResolver());
             // STD_FUNC_OBJECT is the only property registered in three tables: custom default,
             // custom validity and basic.
-            m_CustomDefaultResolver.Add("STD_FUNC_OBJECT", new StandardFunctionsForObjectsDefaultResolver());
+            m_CustomDefaultResolver.Add(StdFuncObjectProperty, new StandardFunctionsForObjectsDefaultResolver());
             // This is the single entry m_CustomValidResolver receives in the whole constructor.
-            m_CustomValidResolver.Add("STD_FUNC_OBJECT", new StandardFunctionsForObjectsValidResolver());
-            m_BasicResolvers.Add("STD_FUNC_OBJECT", new WKPSTD_FUNC_OBJECTResolver());
+            m_CustomValidResolver.Add(StdFuncObjectProperty, new StandardFunctionsForObjectsValidResolver());
+            m_BasicResolvers.Add(StdFuncObjectProperty, new WKPSTD_FUNC_OBJECTResolver());
             m_BasicResolvers.Add("GENERATE_ILE", new WKPGENERATE_ILEResolver());
 
          
@@ -162,17 +201,19 @@
         class WKPContextResolver : ContextResolverBase
         {
             /// <summary>
-            /// Four property names, created anew for each context resolver instance.
-            /// </summary>
-            string[] m_Dependencies = new string[] {"WEB_COMP", "CALL_PROTOCOL", "IS_WEB_GEN", "MDI_FORMS" } ;
-
-            /// <summary>
-            /// Returns the same array instance on every call rather than a copy, so a caller that
-            /// writes into it changes what later calls return.
+            /// Returns the four property names in a new array on every call. The array belongs to
+            /// the caller, so writing into it or sorting it does not change what later calls
+            /// return.
             /// </summary>
             public override string[] GetDependencies()
             {
-                return m_Dependencies;
+                return new string[]
+                {
+                    "WEB_COMP",
+                    "CALL_PROTOCOL",
+                    "IS_WEB_GEN",
+                    "MDI_FORMS"
+                };
             }
         }
     }
